After an authorization-code login, the control shows shortened access and refresh tokens, but only the access token can be copied in full. Someone who needs the refresh token, or both tokens with their expiry, for another tool has no way to get them here. Right-clicking any token value or the copy button should offer copying the full access token, the full refresh token, or all token details together. Whatever is not held should not be copyable, and hovering over the values should hint at the option. A plain click on the copy button should keep copying the access token.

The control treats the two tokens differently for no reason I can find in the code. When a login finishes, `accessToken.Text` and `refreshToken.Text` both receive the result of `MinimizeTokenDisplay`, which the header comment describes as shortened token text. For the access token the full value is also kept in `_AccessToken`, and `ButtonCopy_Click` puts that on the clipboard. For the refresh token there is no such companion. The label shows a shortened form, and the full value stays inside the token object with no path to the user.

That matters because a shortened token is useless for anything except recognising it. A refresh token is what somebody needs to set up a long-running client or to test a renewal call elsewhere, and this control is where it first appears. Selecting the label text, even if the control allowed it, would only yield the abbreviated string. The same goes for taking both tokens with the expiry: today that means one copy through the button and nothing for the rest.

Take a login that returns access token `acc-0123456789-abcdef` and refresh token `ref-9876543210-fedcba`. Under the present lines, clicking the button copies `acc-0123456789-abcdef`, and no action in these lines copies `ref-9876543210-fedcba`. With the change, the button still copies `acc-0123456789-abcdef`, the refresh choice copies `ref-9876543210-fedcba` in full, and the combined choice gives one captioned line for each of them, plus one for the expiry if its label has text.

The obvious alternative is a second copy button beside the refresh token row. That needs a place in the layout, which `InitializeComponent` probably sets up elsewhere, and a third button for the combined text would crowd the rows further. A context menu needs no layout at all and can be built in the constructor, so I prefer it. It also leaves the existing button alone: a left click keeps its meaning, and its tooltip stays correct.

I attach the same `ContextMenuStrip` to the three value controls and to `buttonCopy`. The button is there for keyboard users: the comments call the values labels, and labels normally cannot take focus, while a focused button can open its context menu from the keyboard. A menu that nobody knows about is of little use, so the three value controls also get a short tooltip through the `toolTipManager` that already serves the button.

The full refresh token needs a home, and the natural one is a `_RefreshToken` property that mirrors `_AccessToken`. I could read it from `OAuthInfo.Token` at the moment of copying, but then the two tokens would follow different rules. After a failed exchange the handler clears `_AccessToken` without touching the token on `OAuthInfo` in those lines, so reading through `OAuthInfo` could offer a refresh token that the display has just dropped. Keeping the value next to the label text, and clearing it in the same spot, keeps the copied value in step with what is shown.

That gives three places to maintain it: the successful exchange in `AuthFormClosed`, its catch block, and the restore in `SetSecurity`. Each already sets `refreshToken.Text`, so the new assignment sits right beside it. If the exchange succeeds but the provider sends no refresh token, the null-conditional access yields null and any value from an earlier login is replaced. When the saved setup carries no token, the comment in `SetSecurity` says that the labels keep what they showed before. The refresh value then stays as well, which is consistent with the access token.

Availability is decided when the menu opens. `TokenMenu_Opening` disables the access or refresh choice when that value is null or empty, and cancels the opening when neither is held. I considered setting the enabled state wherever the tokens change, but that would spread the rule over three places and touch menu items from code that may run off the UI thread. The opening event is raised on the UI thread just before the user sees the menu, so it reads current values and needs no marshalling. `System.ComponentModel` is where `CancelEventArgs` lives, and the tooltip, menu and clipboard types all come from Windows Forms, which the class uses already.

The clipboard guard in `ButtonCopy_Click` becomes a small helper, `CopyTokenText`, shared by the button and the menu. The rule stays the same: null or empty text leaves the clipboard untouched. This matters beyond tidiness, because `Clipboard.SetText` throws on an empty string. The helper protects every choice even if a click handler is reached with nothing held. I do not add handling for a clipboard locked by another process; the button has none today, and changing that is a separate decision.

For the combined text I reuse the captions of `labelAccessToken`, `labelRefreshToken` and `labelExpiresIn`, so the copied lines match the wording on screen in whatever language is active. I do not know whether those captions end in a colon, so `AppendDetail` trims trailing spaces and colons and adds exactly one colon and a space. A caption of `Refresh token` or `Refresh token:` gives the same result, `Refresh token: ref-9876543210-fedcba`. Empty values are skipped, so a login without a refresh token produces only the access line and the expiry line, with no dangling caption and no blank line between them.

The expiry goes in as the label shows it. `GetExpiryDate` already formats it for display, and recomputing it from the token would risk a second format for the same fact. An expiry without any token is not worth a menu, so the opening check looks only at the two tokens.

For the menu texts, the access choice can take the existing `CopyAccessTokenToClipboard` string, which keeps it localized and says the same as the button's tooltip. The other two choices and the hint have no resource string that I know of, so I write them as English literals in the class. Moving them into the localized strings later is easy, but it reaches into another file and is not needed for the feature to work.

Lifetime deserves a thought, because a `ContextMenuStrip` assigned to a control is not one of its children and is not disposed with it. The menu is created in code, so I hook the control's `Disposed` event and dispose it there. The fields are initialised with the object, before either constructor body runs, so the constructor that takes the flow and the scheme gets the same menu through its chain. `ApiSecurityControl` builds the control with that constructor and then calls `SetSecurity` and `ApplyValidtion`; none of those signatures change.

A test should pin the values, not the menu drawing. After `SetSecurity` with a saved token that has both parts, the refresh choice should put the complete refresh value on the clipboard, and the button should still yield the complete access value. With only an access token, the refresh choice should be disabled and the combined text should contain no refresh caption. After a failed exchange, the menu should refuse to open and the button should leave the clipboard as it was. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread.

@@ -5,7 +5,8 @@
  * this control to APITokenProvider.GetOAuth2Token. AuthFormClosed receives the closed
  * OAuth2LoginForm, exchanges its code for a token, stores the token on OAuthInfo and shows
  * shortened token text. SetSecurity restores a saved setup, and each token row is visible only
- * while its value label has text.
+ * while its value label has text. A context menu on the token values and the copy button puts the
+ * full access token, the full refresh token or all token details on the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,22 @@
         /// on the clipboard; null when no token is held or after a failed exchange.
         /// </summary>
         private string _AccessToken { get; set; }
+
+        /// <summary>
+        /// Full refresh token, kept apart from the shortened label text for the token menu; set and
+        /// cleared together with _AccessToken.
+        /// </summary>
+        private string _RefreshToken { get; set; }
+
+        /// <summary>
+        /// Shared by the token value labels and the copy button; its items are enabled each time it
+        /// opens, according to the tokens held at that moment.
+        /// </summary>
+        private readonly ContextMenuStrip _tokenMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _copyAccessTokenItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _copyRefreshTokenItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem _copyTokenDetailsItem = new ToolStripMenuItem();
+
         public OAuthAuthrizationCodeSecurityControl()
         {
             InitializeComponent();
@@ -62,15 +79,103 @@
             // text changes.
             OAuthInfo = new OAuthTokenParam();
             toolTipManager.SetToolTip(buttonCopy, Localizable.Strings.CopyAccessTokenToClipboard);
+            InitializeTokenMenu();
         }
 
         private void ButtonCopy_Click(object sender, EventArgs e)
         {
-            // With no token held, the clipboard is left untouched.
-            if (!string.IsNullOrEmpty(_AccessToken))
-            {
-                Clipboard.SetText(_AccessToken);
-            }
+            CopyTokenText(_AccessToken);
+        }
+
+        private void InitializeTokenMenu()
+        {
+            _copyAccessTokenItem.Text = Localizable.Strings.CopyAccessTokenToClipboard;
+            _copyRefreshTokenItem.Text = "Copy refresh token to clipboard";
+            _copyTokenDetailsItem.Text = "Copy all token details to clipboard";
+
+            _copyAccessTokenItem.Click += CopyAccessTokenItem_Click;
+            _copyRefreshTokenItem.Click += CopyRefreshTokenItem_Click;
+            _copyTokenDetailsItem.Click += CopyTokenDetailsItem_Click;
+
+            _tokenMenu.Items.AddRange(new ToolStripItem[]
+            {
+                _copyAccessTokenItem,
+                _copyRefreshTokenItem,
+                new ToolStripSeparator(),
+                _copyTokenDetailsItem
+            });
+            _tokenMenu.Opening += TokenMenu_Opening;
+
+            foreach (var valueControl in new Control[] { accessToken, refreshToken, expiresIn })
+            {
+                valueControl.ContextMenuStrip = _tokenMenu;
+                toolTipManager.SetToolTip(valueControl, "Right-click to copy the full token values.");
+            }
+
+            // The button can take the focus, so the menu is reachable from the keyboard as well.
+            buttonCopy.ContextMenuStrip = _tokenMenu;
+
+            // The menu is not a child control, so it is not disposed along with this one.
+            Disposed += (sender, e) => _tokenMenu.Dispose();
+        }
+
+        private void TokenMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var hasAccessToken = !string.IsNullOrEmpty(_AccessToken);
+            var hasRefreshToken = !string.IsNullOrEmpty(_RefreshToken);
+
+            _copyAccessTokenItem.Enabled = hasAccessToken;
+            _copyRefreshTokenItem.Enabled = hasRefreshToken;
+
+            // With neither token held there is nothing to offer, so the menu stays closed.
+            e.Cancel = !hasAccessToken && !hasRefreshToken;
+        }
+
+        private void CopyAccessTokenItem_Click(object sender, EventArgs e)
+        {
+            CopyTokenText(_AccessToken);
+        }
+
+        private void CopyRefreshTokenItem_Click(object sender, EventArgs e)
+        {
+            CopyTokenText(_RefreshToken);
+        }
+
+        private void CopyTokenDetailsItem_Click(object sender, EventArgs e)
+        {
+            CopyTokenText(GetTokenDetails());
+        }
+
+        private void CopyTokenText(string text)
+        {
+            // With no text to copy, the clipboard is left untouched.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        /// <summary>
+        /// One line per value that is held, each with the caption of its row; the tokens are given
+        /// in full and the expiry as displayed.
+        /// </summary>
+        private string GetTokenDetails()
+        {
+            var details = AppendDetail(string.Empty, labelAccessToken.Text, _AccessToken);
+            details = AppendDetail(details, labelRefreshToken.Text, _RefreshToken);
+            return AppendDetail(details, labelExpiresIn.Text, expiresIn.Text);
+        }
+
+        private static string AppendDetail(string details, string caption, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return details;
+            }
+
+            // A caption may already end in a colon, so it is trimmed before one is added.
+            var line = caption.TrimEnd(' ', ':') + ": " + value;
+            return details.Length == 0 ? line : details + Environment.NewLine + line;
         }
 
         private void TextBoxClientSecret_TextChanged(object sender, EventArgs e)
@@ -152,7 +257,7 @@
 
         /// <summary>
         /// Any exception here, from the cast, the exchange or the display, is shown to the user,
-        /// and the token labels and the copied token are cleared.
+        /// and the token labels and both tokens held for copying are cleared.
         /// </summary>
         public override void AuthFormClosed(object sender, FormClosedEventArgs e)
         {
@@ -170,6 +275,7 @@
                 accessToken.Text = info.Token?.AccessToken != null ? MinimizeTokenDisplay(info.Token?.AccessToken?.Value) : string.Empty;
                 _AccessToken = info.Token?.AccessToken?.Value;
                 refreshToken.Text = info.Token?.RefreshToken != null ? MinimizeTokenDisplay(info.Token?.RefreshToken?.Value) : string.Empty;
+                _RefreshToken = info.Token?.RefreshToken?.Value;
                 expiresIn.Text = GetExpiryDate();
                 SetTokenVisibility(info.Token);
                 RaiseAuthListChanged();
@@ -179,6 +285,7 @@
                 // Emptying all three value labels makes SetLabelandTokens hide every token row and
                 // the copy button.
                 _AccessToken = null;
+                _RefreshToken = null;
                 accessToken.Text = string.Empty;
                 refreshToken.Text = string.Empty;
                 expiresIn.Text = string.Empty;
@@ -215,6 +322,7 @@
                     accessToken.Text = OAuthInfo.Token?.AccessToken != null ? MinimizeTokenDisplay(OAuthInfo.Token?.AccessToken?.Value) : string.Empty;
                     _AccessToken = OAuthInfo.Token?.AccessToken?.Value;
                     refreshToken.Text = OAuthInfo.Token?.RefreshToken != null ? MinimizeTokenDisplay(OAuthInfo.Token?.RefreshToken?.Value) : string.Empty;
+                    _RefreshToken = OAuthInfo.Token?.RefreshToken?.Value;
                     expiresIn.Text = GetExpiryDate();
 
                     SetTokenVisibility(OAuthInfo.Token);
